A payment type carries three codes: PayTypeCode, PayTypeCodeExt and PayTypeCodeExt2. There is no direct way to ask whether it answers to a code that arrives from elsewhere. Callers must compare each property themselves, and after a code has been set to null the getter still returns the old text, so a plain comparison can pick a payment type by a code it no longer has. Please let callers ask this for each code and for all three at once, choosing whether letter case matters. Cleared codes and blank input must never match. Existing members keep behaving as they do.

The entity holds three code columns, PayTypeCode, PayTypeCodeExt and PayTypeCodeExt2, each with its own backing field and its own flags. Somebody who has a code in hand and wants to know whether this payment type is the right one has to read the properties and compare them one after another. That is a natural question to put to a payment type, and at the moment the class leaves the answer to every caller.

The comparison looks trivial, but it has a trap. SetPayTypeCodeNull calls SetValue with null and raises _isPayTypeCodeNull and the changed flag, yet it does not touch the backing field. The comment there says so outright: the getter still returns the old code after this call. The Ext variant says the same of its stored text, and the Ext2 variant has the same shape, with no assignment to its field.

Take a record whose PayTypeCode is "CARD" and then call SetPayTypeCodeNull. Today a caller who writes paymentType.PayTypeCode == "CARD" gets true, because the old text is still there, although the column is meant to be cleared. With the new lines, MatchesPayTypeCode("CARD", false) looks at the raised flag first and returns false. The getter itself goes on returning "CARD", which I leave alone on purpose.

The obvious alternative is to blank the backing field inside the SetNull methods, so that a plain comparison becomes safe. I don't want that here. It changes what the getter returns after the call, and the present comments document the retained value as known behaviour, so some code probably depends on it. A separate question that reads both the field and the flag gives callers the right answer without altering anything they already use.

So each code gets its own method: MatchesPayTypeCode, MatchesPayTypeCodeExt and MatchesPayTypeCodeExt2. I keep them apart because a caller often knows where a code comes from. If it is known to be an external code, matching it against the main code as well could select the wrong payment type by coincidence. Each of the three simply hands its own field and its own null flag to a shared helper.

For callers that do not know the origin there is MatchesAnyCode, which asks the three in turn and stops at the first that says yes. The order has no effect on the result, since the answer is only yes or no. I considered returning which code matched, but that would need a new type to express it, and a caller who cares can ask the individual methods directly.

The rule itself lives in one private static method, IsCodeMatch. It takes the stored text, the null flag, the code asked about and the case choice. Keeping it static makes it plain that it depends on nothing but its arguments, and having it once means the three columns cannot drift apart in how they treat blanks, cleared values or case. Writing the condition out three times would invite exactly that.

Letter case has to be the caller's decision. Codes exchanged with other systems may well differ only in case, while another installation may treat "card" and "CARD" as two separate codes. I make ignoreCase a required argument rather than giving it a default, because either default would be a silent guess. For a stored "CARD" and an incoming "card", false as the second argument gives false and true gives true.

Both comparisons are ordinal. A culture-sensitive comparison would let the server's regional settings decide whether two codes are equal, and letters such as the Turkish i would then behave differently from one machine to the next. These are identifiers, not text for people to read, so StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase are the right pair. They come from the System namespace, so no further library is involved.

Blank input needs a deliberate answer. If a record happens to store an empty code and the incoming code is also empty, plain equality says they match, and an import row with a missing code would then pick up that payment type. IsCodeMatch returns false for null, empty or whitespace input before it compares anything. A null argument is therefore harmless and simply yields false, with no exception for the caller to handle.

The stored side can also be null while the flag is down, for instance if null is assigned through the property, which the setter probably accepts. That case needs no extra check: the static string.Equals copes with a null first argument and returns false, because the incoming code is known not to be null by then. I note this beside the call, so that nobody later replaces it with an instance call on storedCode. I do no trimming: "CARD " and "CARD" stay different, and a caller that receives padded codes should clean them first.

These are methods and not properties, and they add no instance fields. They need arguments anyway, and the entity's stored shape stays the same, which matters if instances are serialized somewhere. None of them writes a flag, so asking about a code can never mark a record as changed. Elsewhere in the program, TransactionItemDTO and InvoiceReceiptListItem each have a property called PaymentType, of type RecordResponseDTO and string respectively; neither is affected.

The comments in the three SetNull methods are where a reader learns that old text survives, so they should also point to the safe question. I extend the two that exist and give SetPayTypeCodeExt2Null one of its own, since it has the same trap and says nothing about it today. That matters because the wrong comparison compiles and usually works, and for a non-blank incoming code it only fails for a record whose code has been cleared.

A test should pin down the cleared case for each column: set a code, see it match, call the SetNull method, then see that it no longer matches while the getter still returns the old text. It should cover both case choices, null, empty and whitespace input, and a padded code that must not match. For MatchesAnyCode I would put a different code in each column, check that all three are found and a fourth is not, then clear one column and confirm that only its code drops out.

@@ -112,7 +112,8 @@
 		public void SetPayTypeCodeNull()
 		{
 			// The backing field and Set flag are left unchanged, so the getter still returns the
-			// old code after this call.
+			// old code after this call. MatchesPayTypeCode goes by the Null flag, so it no longer
+			// matches that old code.
 			SetValue("PayTypeCode", null);
 
 			_isPayTypeCodeNull = true;
@@ -131,6 +132,24 @@
 		{
 			_isPayTypeCodeChanged = false;
 		}	// SetPayTypeCodeNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if PayTypeCode is the
+		// given code. A PayTypeCode that has been set to null never matches.
+		//
+		//*********************************************************************
+		/// <param name="code">
+		/// The code to look for. It is not trimmed, and a blank code never matches.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to treat upper and lower case letters as equal.
+		/// </param>
+		/// <returns>True if PayTypeCode is the given code.</returns>
+		public bool MatchesPayTypeCode(string code, bool ignoreCase)
+		{
+			return(IsCodeMatch(_payTypeCode, _isPayTypeCodeNull, code, ignoreCase));
+		}	// MatchesPayTypeCode
 
 		//*********************************************************************
 		//
@@ -331,7 +350,8 @@
 		public void SetPayTypeCodeExtNull()
 		{
 			// The text already stored stays in place, and IsPayTypeCodeExtNull carries the cleared
-			// state.
+			// state. MatchesPayTypeCodeExt goes by that state, so it no longer matches the stored
+			// text.
 			SetValue("PayTypeCodeExt", null);
 
 			_isPayTypeCodeExtNull = true;
@@ -350,6 +370,24 @@
 		{
 			_isPayTypeCodeExtChanged = false;
 		}	// SetPayTypeCodeExtNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if PayTypeCodeExt is the
+		// given code. A PayTypeCodeExt that has been set to null never matches.
+		//
+		//*********************************************************************
+		/// <param name="code">
+		/// The code to look for. It is not trimmed, and a blank code never matches.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to treat upper and lower case letters as equal.
+		/// </param>
+		/// <returns>True if PayTypeCodeExt is the given code.</returns>
+		public bool MatchesPayTypeCodeExt(string code, bool ignoreCase)
+		{
+			return(IsCodeMatch(_payTypeCodeExt, _isPayTypeCodeExtNull, code, ignoreCase));
+		}	// MatchesPayTypeCodeExt
 
 		//*********************************************************************
 		//
@@ -397,6 +435,8 @@
 		//*********************************************************************
 		public void SetPayTypeCodeExt2Null()
 		{
+			// The old text stays in _payTypeCodeExt2. MatchesPayTypeCodeExt2 goes by the Null flag,
+			// so it no longer matches that text.
 			SetValue("PayTypeCodeExt2", null);
 
 			_isPayTypeCodeExt2Null = true;
@@ -415,6 +455,24 @@
 		{
 			_isPayTypeCodeExt2Changed = false;
 		}	// SetPayTypeCodeExt2NoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if PayTypeCodeExt2 is the
+		// given code. A PayTypeCodeExt2 that has been set to null never matches.
+		//
+		//*********************************************************************
+		/// <param name="code">
+		/// The code to look for. It is not trimmed, and a blank code never matches.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to treat upper and lower case letters as equal.
+		/// </param>
+		/// <returns>True if PayTypeCodeExt2 is the given code.</returns>
+		public bool MatchesPayTypeCodeExt2(string code, bool ignoreCase)
+		{
+			return(IsCodeMatch(_payTypeCodeExt2, _isPayTypeCodeExt2Null, code, ignoreCase));
+		}	// MatchesPayTypeCodeExt2
 
 		//*********************************************************************
 		//
@@ -876,6 +934,53 @@
 		{
 			_isTravelOrderNotPayChanged = false;
 		}	// SetTravelOrderNotPayNoChange
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method for checking if any of PayTypeCode,
+		// PayTypeCodeExt and PayTypeCodeExt2 is the given code. Use the method
+		// of the single field when the origin of the code is known.
+		//
+		//*********************************************************************
+		/// <param name="code">
+		/// The code to look for. It is not trimmed, and a blank code never matches.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to treat upper and lower case letters as equal.
+		/// </param>
+		/// <returns>True if at least one of the three codes is the given code.</returns>
+		public bool MatchesAnyCode(string code, bool ignoreCase)
+		{
+			return(MatchesPayTypeCode(code, ignoreCase)
+				|| MatchesPayTypeCodeExt(code, ignoreCase)
+				|| MatchesPayTypeCodeExt2(code, ignoreCase));
+		}	// MatchesAnyCode
+
+		//*********************************************************************
+		//
+		// Lanlero business logic method holding the matching rule shared by
+		// the three code fields. It reads no flags itself and changes nothing.
+		//
+		//*********************************************************************
+		private static bool IsCodeMatch(string storedCode, bool isStoredCodeNull, string code,
+			bool ignoreCase)
+		{
+			// The stored text outlives a call that sets the field to null, so the flag decides
+			// first. A blank code identifies no payment type, even when a blank code is stored.
+			if (isStoredCodeNull || string.IsNullOrWhiteSpace(code))
+			{
+				return(false);
+			}	// if
+
+			// Codes are identifiers, so the culture of the server must not affect the result.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			// storedCode may be null although its flag is false. The static Equals returns false
+			// for it.
+			return(string.Equals(storedCode, code, comparison));
+		}	// IsCodeMatch
 
 		//*********************************************************************
 		//
